The container settings dialog can be dragged by its title bar, but the new place is forgotten as soon as it closes. Someone going through several containers has to move it out of the way each time. Within one run of the program, the dialog should open where the user last dragged it, unless that place is no longer on the desktop. A dialog that was never dragged should open as it does today.

The title bar handler does nothing but call DragMove, so the place the user picks lives only in the Left and Top of that one window. The container view builds a new ContainerSettingsDialog from an item's value, and the constructor goes straight from InitializeComponent to wiring the buttons, with nothing that carries a position over. Every opening therefore starts from the default placement again.

The position has to outlive the instance, so I keep it in a private static nullable Point on the dialog. That leaves the constructor signature alone, and the calling line goes on compiling unchanged. I don't want to write it to user settings: that brings in a stored format for what is a convenience within one sitting. Recording on close is the other obvious choice, but it would also pin the default placement of a dialog nobody moved. DragMove returns only once the button is released, so the handler itself can compare the corner before and after, and store it only if it differs. A plain click on the title bar stores nothing. I also require the normal window state, because a drag may end with the window maximised, where the coordinates are not a place worth returning to.

Restoring belongs right after InitializeComponent, so that it overrides whatever startup location the markup sets, and it has to switch WindowStartupLocation to Manual or the coordinates may be ignored. Monitors can be unplugged between two openings, so I check that a 50 by 50 square at the remembered corner lies inside the virtual screen, and otherwise leave the default placement alone. Suppose the desktop is 1920 by 1080 with its origin at zero. After a drag to (1400, 300) the next dialog opens at the default place today; with the check, the square ends at (1450, 350), fits, and the dialog opens at (1400, 300). If the drag ended at (2500, 300) on a second monitor that has since gone, the square reaches 2550, fails, and the dialog opens by default.

There are two limits I accept. A dialog dragged partly past the left or top edge of the desktop also falls back to the default, which seems better than reopening it cut off. The virtual screen is a bounding rectangle, so monitors of unequal size can leave a corner that counts as inside yet shows nowhere; covering that needs per-monitor data, which is more than this feature deserves. The position is shared by all containers, which is the point when working through several of them. If a caller sets its own startup location after construction, that would still win, and this is worth a look at the call site.

Tests should pin down four things: with nothing remembered the startup location is untouched, a moved dialog hands its corner to the next one, a click without movement stores nothing, and a corner outside the desktop is ignored. Since DragMove needs a pressed mouse button, the drag cases probably have to be checked by hand or through UI automation.

@@ -22,9 +22,16 @@
         private UIElement titleBarPart;
         private Button closeButtonPart;
 
+        // How much of the window's top left corner must lie on the desktop for a position to be reused.
+        private const double MinVisibleExtent = 50;
+
+        // Where the user last dragged a dialog to; shared by all containers until the program ends.
+        private static Point? lastDraggedPosition;
+
         public ContainerSettingsDialog(ContainerSettingsViewModel containerViewModel)
         {
             InitializeComponent();
+            RestoreLastPosition();
 
             Cancel.Click += OnCancelClick;
             OK.Click += OnOKClick;
@@ -54,7 +61,36 @@
 
         private void OnTitleBarLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var start = new Point(Left, Top);
             DragMove();
+
+            // DragMove returns once the button is released. A plain click does not move the window,
+            // and only a window in its normal state has a position worth keeping.
+            var end = new Point(Left, Top);
+            if (end != start && WindowState == WindowState.Normal)
+            {
+                lastDraggedPosition = end;
+            }
+        }
+
+        private void RestoreLastPosition()
+        {
+            if (!lastDraggedPosition.HasValue)
+            {
+                return;
+            }
+
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var corner = new Rect(lastDraggedPosition.Value, new Size(MinVisibleExtent, MinVisibleExtent));
+
+            // The monitor may have been disconnected since; then the default placement applies.
+            if (desktop.Contains(corner))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = corner.Left;
+                Top = corner.Top;
+            }
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
